When starting the authenticator module fails after its IPC channel has been created, the half-started channel is kept. Its listener goes on using a thread and a pipe for as long as the process lives, and every later start returns quietly as if the endpoint were up. A failed start should give back what it opened. The next start should then make a full attempt, and report its own failure if it has one, and a stop in between should find nothing left to undo. The original failure must still be logged and rethrown.

Start assigns the new IpcChannel straight to the static remoteChannel field and only then calls RegisterChannel and, where needed, RegisterActivatedServiceType. Either of those calls can throw. The catch block writes a warning and rethrows, but it leaves the field and the channel as they are. Since the guard at the top does all the work only when remoteChannel is null, a non-null field is taken to mean a running endpoint, and after such a failure that is not true.

The lasting cost is in resources. An IpcChannel that is given a port begins listening in its constructor, so by the time registration is attempted there is already a pipe and a listener thread behind it. If registration fails, both stay for the life of the process without serving a usable endpoint. There is no tight loop here to speed up. An idle listener that nobody can shut down cleanly is the waste worth removing, and it also blocks recovery.

Take a process where another channel with the same channel name is already registered. RegisterChannel throws a RemotingException. Under the present lines remoteChannel now holds the unregistered channel, so a second Start sees a non-null field, skips everything and returns normally with no endpoint registered. Under the new lines the first Start throws the same exception, but the listener is stopped and remoteChannel is still null. The second Start builds a channel again and either succeeds, if the conflict has gone, or throws again, which is the honest answer.

The second case is a channel that registers well, followed by an exception from the activation step. Today the channel stays registered and the field is set, so until a Stop clears it no later Start reaches RegisterActivatedServiceType again, and clients find a channel on which the wrapper type may never have been allowed. With the new order the channel is unregistered on the way out and the field stays null, so the next Start repeats both steps.

I keep the channel in a local until everything has worked and assign the field last. The tempting alternative is to leave the early assignment and just null the field in the catch block. That would let Start run again, but the old listener would still hold its pipe, and the retry would probably fail on the name it is trying to claim. Releasing the channel is therefore the essential part. The local has to be declared before the try so that the catch block can reach it, and a null value there means that nothing was opened: the constructor itself threw, an earlier step did, or the endpoint was already running.

Release differs between the two cases. UnregisterChannel stops a receiving channel's listener as well, but it throws when handed a channel that was never registered. So the helper looks for the channel in ChannelServices.RegisteredChannels, unregisters it if it is there, and otherwise calls StopListening directly. I prefer asking the registry to carrying a separate flag through Start, because it reflects what really happened even if RegisterChannel throws at an awkward moment.

Cleanup can fail too, and it must not hide the reason for the failed start. The helper catches its own exceptions and writes a warning, after which Start rethrows the first exception with its usual log entry already written. That extra warning is the only new log text. Assigning the field later does slightly widen the window in which two simultaneous Start calls both see null. That race exists already, and the service host probably starts its modules one at a time, though this still has to be checked.

A test should register a channel with a clashing name first, call Start and expect the exception, then check that remoteChannel is null and that Stop completes quietly. After removing the clashing channel, Start should succeed and the new channel should appear among the registered ones. A repeated Start on a running module should leave that same channel in place, which pins down that the guard still works as before.

@@ -35,11 +35,13 @@
         {
             using (var scope = new ActivityTracerScope(Log.Trace, "Starting ChainedNegotiateAuthenticatorModule"))
             {
+                // Held locally until Start has finished, so a failure can release it.
+                IpcChannel channel = null;
                 try
                 {
 
-                    // While a channel exists, repeated Start calls do nothing; only Stop clears
-                    // the field.
+                    // The field is set only when Start has finished, so repeated Start calls do
+                    // nothing while the endpoint is up; only Stop clears it.
                     if (remoteChannel == null)
                     {
                         IDictionary channelProps = new Hashtable();
@@ -53,8 +55,8 @@
                         var everyoneAccount = (NTAccount)everyone.Translate(typeof(NTAccount));
                         channelProps["authorizedGroup"] = everyoneAccount.Value;
 
-                        remoteChannel = new IpcChannel(channelProps, null, null);
-                        ChannelServices.RegisterChannel(remoteChannel, false);
+                        channel = new IpcChannel(channelProps, null, null);
+                        ChannelServices.RegisterChannel(channel, false);
 
                         // Stop does not undo this registration, so the check stops a Stop then
                         // Start cycle from registering the type a second time.
@@ -62,14 +64,46 @@
                         {
                             RemotingConfiguration.RegisterActivatedServiceType(typeof(ChainedNegotiateAuthenticatorWrapper));
                         }
+
+                        remoteChannel = channel;
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to start ChainedNegotiateAuthenticatorModule {0}", ex);
+                    if (channel != null)
+                    {
+                        ReleaseChannel(channel);
+                    }
                     throw;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Closes a channel whose Start did not finish, so that its pipe and listener do not
+        /// outlive the failure. Does not throw, so the caller can rethrow the first exception.
+        /// </summary>
+        private static void ReleaseChannel(IpcChannel channel)
+        {
+            try
+            {
+                if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+                {
+                    // Unregistering a receiving channel also stops its listener.
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                else
+                {
+                    // The constructor already started the listener, and UnregisterChannel
+                    // rejects a channel that was never registered.
+                    channel.StopListening(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to release the channel of ChainedNegotiateAuthenticatorModule {0}", ex);
+            }
         }
 
         public void Stop()
